When a XamRibbon has IsMinimized set to true, selecting something inside one of its tabs in the designer switches SelectedTab to that tab. The ribbon still stays minimized, so the selected element is probably hidden and hard to work on.

The design surface should show the ribbon expanded while the primary selection is a tab of that ribbon or lies inside one, and minimized again once the selection leaves. The IsMinimized value the developer set must not be altered. A ribbon that is not minimized, and the existing SelectedTab and ApplicationMenuMode behaviour, must stay as they are.

RibbonDesignModeValueProvider already bends the design-time view to follow the selection. For SelectedTab, it walks up from the primary selection to the nearest RibbonTabItem and returns that tab if the ribbon being translated is among the tab's ancestors. The point is that the developer should see the tab that holds what they are working on. That goal is only half met, because the provider registers just ApplicationMenuMode and SelectedTab, and nothing takes IsMinimized into account.

A minimized ribbon shows its tab headers but not the content below them. If IsMinimized is true and I select a button inside a tab, SelectedTab is translated to the right tab, but that tab's content probably remains collapsed. The developer would then have to set IsMinimized to false in the markup, do the work, and remember to set it back. This is the kind of chore a design-mode value provider is meant to remove.

The natural place for the solution is the same provider. I register IsMinimized as a third property and translate true to false when the primary selection is in one of this ribbon's tabs. Translation changes the value given to the design view and not the one stored in the model, so the developer's setting survives. The alternative is to call SetValue on the property, as the application menu branch does to create a default menu. That would be wrong here, because it would write a temporary viewing state into the user's document.

Both translations need the answer to the same question: which tab of this ribbon holds the primary selection? Today that search sits inline in the SelectedTab branch. Copying the nested loops into a second branch would allow the two rules to drift apart, and then the ribbon could expand without showing the matching tab. I therefore move the search into a private method, FindPrimarySelectionTab, which returns the tab or null. The SelectedTab branch returns that tab when there is one and the incoming value otherwise, which is the result it gives now.

While moving the search, I separate its two steps. The first loop climbs from the primary selection until it reaches a RibbonTabItem or runs out of parents. The second climbs from that tab and looks for the ribbon. The present code breaks out when the nearest tab is not under the ribbon, and the new method stops there too, because it never resumes looking for a higher tab. A missing Selection or an empty primary selection leaves the tab null, so the second loop does not run and the method returns null.

The translation alone is not enough, because the designer has to be told when to ask again. RibbonTabItemSelectionProvider invalidates SelectedTab on the enclosing ribbon through ValueTranslationService when its activated item changes. IsMinimized depends on the same event, so I invalidate it right after SelectedTab, before the method returns. The same path then covers both directions: the ribbon expands when an item inside a tab is activated, and the real value comes back when that item is deactivated.

Take a ribbon whose IsMinimized is true, with a button selected inside its second tab. Under the present lines, SelectedTab translates to the second tab, while IsMinimized is not registered and the identifier would simply fall through to the base implementation. Under the new lines, SelectedTab still gives the second tab and IsMinimized gives false. If the selected button belongs to a different ribbon, the search returns null for the first ribbon, so its IsMinimized stays true and its SelectedTab keeps the incoming value.

Only a value of true is ever replaced. I test it with true.Equals(value), which is safe for null and for anything that is not a bool, and those values come back unchanged. An incoming false also comes back as false without any search. Selecting the ribbon itself does not expand it, since the walk upwards from the ribbon normally meets no RibbonTabItem. That is useful, because a developer who selects the ribbon to set IsMinimized should see the effect.

One consequence is worth accepting openly. If someone sets IsMinimized to true in the markup while a button inside a tab is still selected, the designer keeps showing the ribbon expanded until the selection moves away. That matches the purpose of the feature. Some comments also need to follow the code: the file header, the note above the parent walk, and the constructor summary, which speaks of two registered properties.

Existing tests already check that SelectedTab returns the selected tab and that ApplicationMenuMode returns Office2010 unchanged, and both must keep passing. New tests should check that IsMinimized true becomes false when a tab of the ribbon, or something inside it, is selected. They should also check that true stays true for a selection in another ribbon, on the ribbon itself, or with no selection at all, and that false stays false in every case. A test of the adorner provider should confirm that both properties are invalidated on activation and on deactivation.

@@ -1,9 +1,10 @@
 /*
  * Supports design-time editing of a ribbon in the Visual Studio designer. The adorner provider
  * remembers the item it is activated on and, on every change, walks up from the old and new items
- * to the enclosing XamRibbon to invalidate its SelectedTab value. That invalidation makes the
- * value provider translate SelectedTab again, returning the tab item that holds the primary
- * selection when that tab lies under the ribbon. The value provider also adds an empty 2010
+ * to the enclosing XamRibbon to invalidate its SelectedTab and IsMinimized values. That makes the
+ * value provider translate them again: SelectedTab becomes the tab item that holds the primary
+ * selection when that tab lies under the ribbon, and a minimized ribbon is shown expanded for as
+ * long as there is such a tab. The value provider also adds an empty 2010
  * application menu when ApplicationMenuMode is not Office2007.
  */
 #region Using directives
@@ -57,7 +58,7 @@
 		/// </summary>
 		private void InvalidateSelectedTab( ModelItem tabItem )
 		{
-			// Walk up the parent chain to find the XamRibbon and invalidate the SelectedTab property.
+			// Walk up the parent chain to find the XamRibbon and invalidate SelectedTab and IsMinimized.
 			//
 			ModelItem item = tabItem;
 			while ( null != item.Parent )
@@ -69,6 +70,7 @@
 					if ( null != valueTranslationService )
 					{
 						valueTranslationService.InvalidateProperty( item, RibbonDesignModeValueProvider.SelectedTabIdentifier );
+						valueTranslationService.InvalidateProperty( item, RibbonDesignModeValueProvider.IsMinimizedIdentifier );
 						return;
 					}
 
@@ -105,22 +107,48 @@
         internal static readonly PropertyIdentifier ApplicationMenuModeIdentifier = new PropertyIdentifier(DesignMetadataHelper.XamRibbonType, "ApplicationMenuMode");
         internal static readonly PropertyIdentifier ApplicationMenu2010Identifier = new PropertyIdentifier(DesignMetadataHelper.XamRibbonType, "ApplicationMenu2010");
         internal static readonly PropertyIdentifier SelectedTabIdentifier = new PropertyIdentifier(DesignMetadataHelper.XamRibbonType, "SelectedTab");
+        internal static readonly PropertyIdentifier IsMinimizedIdentifier = new PropertyIdentifier(DesignMetadataHelper.XamRibbonType, "IsMinimized");
 
         #endregion //PropertyIdentifier Members
 
         #region Constructor
 
         /// <summary>
-        /// Registering these two properties routes their values through TranslatePropertyValue;
+        /// Registering these three properties routes their values through TranslatePropertyValue;
         /// ApplicationMenu2010Identifier is only used to reach a property.
         /// </summary>
         public RibbonDesignModeValueProvider()
         {
             this.Properties.Add(ApplicationMenuModeIdentifier);
             this.Properties.Add(SelectedTabIdentifier);
+            this.Properties.Add(IsMinimizedIdentifier);
         }
 
         #endregion //Constructor
+
+        #region FindPrimarySelectionTab
+        /// <summary>
+        /// Finds the nearest RibbonTabItem at or above the primary selection and returns it only if
+        /// the given ribbon is among its ancestors; otherwise returns null. For example, a button
+        /// selected inside tab B of the ribbon yields tab B, while a tab in another ribbon yields null.
+        /// </summary>
+        private static ModelItem FindPrimarySelectionTab(ModelItem ribbon)
+        {
+            Selection selection = ribbon.Context.Items.GetValue<Selection>();
+            ModelItem tab = null != selection ? selection.PrimarySelection : null;
+
+            while (null != tab && !tab.IsItemOfType(DesignMetadataHelper.RibbonTabItemType))
+                tab = tab.Parent;
+
+            for (ModelItem ancestor = tab; null != ancestor; ancestor = ancestor.Parent)
+            {
+                if (ancestor == ribbon)
+                    return tab;
+            }
+
+            return null;
+        }
+        #endregion //FindPrimarySelectionTab
 
         #region Base Class Overrides
 
@@ -155,28 +183,15 @@
             {
                 // If the one of the selected items is a specific element (like a RibbonTabItem) then limit the 
                 // SelectedTab to that which contains it.
-                Selection selection = item.Context.Items.GetValue<Selection>();
-
-                if (null != selection)
-                {
-                    // Finds the nearest RibbonTabItem at or above the primary selection and
-                    // returns it only if this ribbon is among its ancestors. For example, a button
-                    // selected inside tab B of this ribbon yields tab B, while a tab in another
-                    // ribbon breaks out and keeps the original value.
-                    for (ModelItem descendant = selection.PrimarySelection; null != descendant; descendant = descendant.Parent)
-                    {
-                        if (descendant.IsItemOfType(DesignMetadataHelper.RibbonTabItemType))
-                        {
-                            for (ModelItem ancstor = descendant; null != ancstor; ancstor = ancstor.Parent)
-                            {
-                                if (ancstor == item)
-                                    return descendant;
-                            }
-
-                            break;
-                        }
-                    }
-                }
+                ModelItem selectedTab = FindPrimarySelectionTab(item);
+                return null != selectedTab ? selectedTab : value;
+            }
+            else if (IsMinimizedIdentifier == identifier)
+            {
+                // A minimized ribbon hides the content of its tabs, so show it expanded while the
+                // primary selection is one of its tabs or lies inside one. Only true is replaced.
+                if (true.Equals(value) && null != FindPrimarySelectionTab(item))
+                    return false;
 
                 return value;
             }
